In a line series without markers, a value with a gap on both sides disappears from the chart. No segment reaches it and nothing else marks it, so a reader takes a recorded value for missing data. The same happens to a series holding a single value.

Such a value should appear as a small visible mark at its own position, in the series' line colour, or in the point's border colour if it has one. Points that already have a marker, or that any drawn segment touches, must look as they do today, and gaps must stay unbridged.

The line pass treats a gap correctly as far as the line goes. A point with a NaN coordinate adds nothing to the path, and the point after it finds previousX or previousY equal to NaN and begins a new subpath with MoveTo. That is what stops the line from being bridged. The trouble is what happens when the new subpath never gets a second point: a lone MoveTo is a pen position with no length, so there is nothing for a stroke to paint.

For a series with markers this does no harm, because the marker shows where the value is. For a series without markers, the line is the only thing that represents the data, and a value between two gaps has no line. The chart then looks exactly as if the value were absent. The first point of a series with only one value is in the same position: point == 0 leads to MoveTo, and no later point follows.

Take a series without markers that has values at points 0, 1 and 3, and NaN at 2 and 4. Suppose point 3 maps to x 90 and y 40. Under the present lines point 3 sees a NaN previous position and issues MoveTo( 90, 40 ), and point 4 is skipped, so nothing appears at 90, 40. With the new lines point 3 is recognised as lone and issues MoveTo( 88.5, 40 ) and then SetPosition( 91.5, 40 ), a level dash three units wide centred on the value. Points 0 and 1 are still joined as before.

I choose a dash because it uses only MoveTo, SetPosition and StrokePath, which this class already relies on. A zero-length segment would be simpler, but whether it paints anything depends on the line cap in force, and I do not want the visibility of a value to rest on that. Sending the point through the marker drawing is the other candidate, but that would presumably need a marker format the series does not have, and it would make a plain line look like a marked one.

The dash can live in the same path as the rest of the line. A lone point has no segment to the next point by definition, so whatever follows starts with its own MoveTo and never continues from the end of the dash. That gives the dash the series' line colour without a further colour choice, including the varied shade that an uncoloured series probably receives.

The definition of lone needs care, because two passes can draw a segment. The line pass connects a point to the previous one unless the point has its own marker. The border pass connects them whenever the point has a border colour, and it does not ask about markers. So a segment ends at a point when both ends have a position and either the point lacks its own marker or it has a border colour. I put that into IsSegmentDrawn and ask it for the point itself and for the one after it. Asking only the line pass would put a dash on a point that a border segment already touches.

One less obvious case follows from that rule. If point 1 has its own marker and no border colour, the line pass breaks at point 1. With values at 0 and 1 only, point 0 then has no segment at all and is just as invisible as a value between gaps. It gets a dash, while point 1 does not, since its marker already shows it. If point 1 also has a border colour, the border segment reaches point 0 and no dash is needed.

Series with HasMarkers set are left out altogether. That also settles the series that get no line: the summary on DrawLines says a series is lined if it has an explicit line colour or has no markers, so a series without markers always has its line drawn, and a lone value can only occur where the line pass runs. I am assuming that HasMarkers means every positioned point gets a visible marker, which still has to be checked against the series class.

The border pass needs attention too. A point's border colour repaints the segment leading to it, so a lone point with a border colour should have its dash repainted in that colour. Today that point has its stroke colour set, then fails the NaN test on x0 or y0, and draws nothing. The pass also starts at point 1, because it reads point - 1, so a bordered first point is never considered. I start it at 0 and compute x0 and y0 only once the previous point is known to exist and to have a position.

With the same numbers and a border colour on point 3, the present border pass computes x0 as NaN and skips the stroke. The new one sets the border colour, draws from 88.5 to 91.5 at y 40 and strokes it over the dash in the line colour. A bordered point that has a positioned neighbour before it still goes from x1, y1 back to x0, y0 exactly as now. A bordered first point that is not lone draws nothing, since CanJoinPrevious is false when point is 0.

IsLoneValue checks the position itself, although the line pass has already done so. The border pass calls it for every bordered point, including those that are NaN, and without that check a bordered gap would send NaN coordinates to the output. The helpers map a few neighbouring values again for each point, but the amount per point is fixed and small, and the code already maps the previous point anew each time, so I prefer the clearer conditions.

The dash is a fixed size in drawing coordinates, held in one constant. At the very edge of the plot it can reach 1.5 units past the value, which I accept, because shifting it inwards would misplace the value. If two neighbouring points have positions there is a segment between them unless a marker interrupts it, so an ordinary line gains no dashes. The constructor keeps its signature, so the place in SeriesRenderer that creates a LineSeriesRenderer is unaffected.

A test with a recording output should pin down the calls for the example above, a single-value series, a lone point with a border colour at index 0 and at a later index, and a bordered NaN point, which must produce no drawing. It should also confirm that a series with markers, a lone point with its own marker, and an unbroken line produce no dash, and that a point touched only by a border segment gets none either.

@@ -2,8 +2,9 @@
  * Draws line-type series in two stages. Render first draws each point's marker through the series'
  * PointFormats. DrawLines then strokes the connecting lines, followed by any per-point border
  * segments. Each axis maps a raw value to a drawing coordinate, and NaN marks a point with no
- * position. Output state is saved and restored around each stage, so colours set here do not carry
- * over to later drawing.
+ * position. A value that has no marker and that no segment reaches is drawn as a short level dash.
+ * Output state is saved and restored around each stage, so colours set here do not carry over to
+ * later drawing.
  */
 namespace Dalronia.Charting.Layout
 {
@@ -24,6 +25,11 @@
         /// </summary>
         private RadarAxis verticalAxis;
 
+        /// <summary>
+        /// How far the dash for a lone value extends to each side of it, in drawing coordinates.
+        /// </summary>
+        private const double LoneDashReach = 1.5;
+
         public LineSeriesRenderer( List<ChartSeries> rows, PlotContext plotArea, GraphicsContext output, DocumentElement2 element, SeriesOptions settings )
             : base( rows, plotArea, output, element, settings )
         {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// A series gets its line only if it has an explicit line colour or has no markers. Border
-        /// segments are drawn afterwards, so they sit over the plain lines.
+        /// segments are drawn afterwards, so they sit over the plain lines. A lone value gets a
+        /// dash in place of a segment, in the same colours.
         /// </summary>
         private void DrawLines()
         {
@@ -59,19 +66,18 @@
                         // leaves a gap.
                         if( !double.IsNaN( x ) && !double.IsNaN( y ) )
                         {
-                            double previousX = double.NaN;
-                            double previousY = double.NaN;
-                            if( point > 0 )
+                            if( IsLoneValue( series, point ) )
                             {
-                                previousX = horizontalAxis.ToWidth( rows[series].GetFirstValue( point - 1 ) );
-                                previousY = verticalAxis.ToHeight( rows[series].GetSecondValue( point - 1 ) );
+                                // The next point never continues from here, so the dash can share
+                                // the path of the line.
+                                output.MoveTo( x - LoneDashReach, y );
+                                output.SetPosition( x + LoneDashReach, y );
                             }
                             // A new subpath starts at the first point, at a point with its own
                             // marker, or after a point with no position, so gaps split the line
-                            // instead of being bridged. For example, with values at points 0, 1
-                            // and 3 and NaN at 2, point 3 finds a NaN previous x and starts afresh
-                            // with MoveTo.
-                            if( point == 0 || rows[series].HasPointMarker( point ) || double.IsNaN( previousX ) || double.IsNaN( previousY ) )
+                            // instead of being bridged. For example, with values at points 0, 1,
+                            // 3 and 4 and NaN at 2, point 3 starts afresh with MoveTo.
+                            else if( rows[series].HasPointMarker( point ) || !CanJoinPrevious( series, point ) )
                             {
                                 output.MoveTo( x, y );
                             }
@@ -91,19 +97,25 @@
             // that point back to the previous one, in the border colour.
             for( int series = 0; series < rowCount; series++ )
             {
-                // The loop starts at 1 because every segment needs a previous point.
-                for( int point = 1; point < columnCount; point++ )
+                // The first point ends no segment, but it can be a lone value whose dash needs the
+                // border colour.
+                for( int point = 0; point < columnCount; point++ )
                 {
                     if( rows[series].GetPointBorder( point ) != null )
                     {
                         output.SetStrokeColor( rows[series].GetPointBorder( point ) );
                         double x1 = horizontalAxis.ToWidth( rows[series].GetFirstValue( point ) );
-                        double x0 = horizontalAxis.ToWidth( rows[series].GetFirstValue( point - 1 ) );
                         double y1 = verticalAxis.ToHeight( rows[series].GetSecondValue( point ) );
-                        double y0 = verticalAxis.ToHeight( rows[series].GetSecondValue( point - 1 ) );
-                        if( !double.IsNaN( x1 ) && !double.IsNaN( x0 )
-                            && !double.IsNaN( y1 ) && !double.IsNaN( y0 ) )
+                        if( IsLoneValue( series, point ) )
                         {
+                            output.MoveTo( x1 - LoneDashReach, y1 );
+                            output.SetPosition( x1 + LoneDashReach, y1 );
+                            output.StrokePath();
+                        }
+                        else if( CanJoinPrevious( series, point ) )
+                        {
+                            double x0 = horizontalAxis.ToWidth( rows[series].GetFirstValue( point - 1 ) );
+                            double y0 = verticalAxis.ToHeight( rows[series].GetSecondValue( point - 1 ) );
                             output.MoveTo( x1, y1 );
                             output.SetPosition( x0, y0 );
                             output.StrokePath();
@@ -114,6 +126,45 @@
             // Restores the state saved at the start of DrawLines, dropping the stroke colours set
             // by both passes.
             output.RestoreTo( state );
+        }
+
+        /// <summary>
+        /// True if neither coordinate of the point is NaN.
+        /// </summary>
+        private bool HasPosition( int series, int point )
+        {
+            return !double.IsNaN( horizontalAxis.ToWidth( rows[series].GetFirstValue( point ) ) )
+                && !double.IsNaN( verticalAxis.ToHeight( rows[series].GetSecondValue( point ) ) );
+        }
+
+        /// <summary>
+        /// True if the point and the one before it both have a position.
+        /// </summary>
+        private bool CanJoinPrevious( int series, int point )
+        {
+            return point > 0 && HasPosition( series, point - 1 ) && HasPosition( series, point );
+        }
+
+        /// <summary>
+        /// True if a segment ends at the point in a series without markers. A point's own marker
+        /// breaks the plain line, but a border segment is drawn regardless of it.
+        /// </summary>
+        private bool IsSegmentDrawn( int series, int point )
+        {
+            return CanJoinPrevious( series, point )
+                && ( !rows[series].HasPointMarker( point ) || rows[series].GetPointBorder( point ) != null );
+        }
+
+        /// <summary>
+        /// True if the point has a position but neither a marker nor a segment on either side, so
+        /// that it would not show at all without a dash.
+        /// </summary>
+        private bool IsLoneValue( int series, int point )
+        {
+            return !rows[series].HasMarkers && !rows[series].HasPointMarker( point )
+                && HasPosition( series, point )
+                && !IsSegmentDrawn( series, point )
+                && ( point == columnCount - 1 || !IsSegmentDrawn( series, point + 1 ) );
         }
 
         /// <summary>
